The deviation edit page saves whatever is in the form. Nothing stops a user from clearing the site, department, description or deviation number. A review status can be set with nobody assigned, a HOD review can be rejected without a comment, and an extension can be marked "Yes" with no justification or target date. The workflow can also be set to Closed with no closure remark.

These incomplete records end up in the quality log. The form should refuse to save them, mark each offending field with a short message, and tell the user why the save did not happen. The user's edits must stay on the page.

Today the page wraps everything in a RadzenTemplateForm and gives every editor a ValueExpression, so an EditContext exists and knows each field. No validator is attached to any of them, though. Pressing the submit-type "Update Deviation" button always raises Submit, and FormSubmit sends deviationMasterTable to UpdateDeviationMasterTable as it stands. The only failure path is an exception from the service, and that sets errorVisible and shows an error notification. Whether a record is complete is never checked anywhere on the page.

The gaps follow directly from how the sections are built. The Extensions blocks show their justification, target date and approval fields only while the matching dropdown holds "Yes". Nothing, however, requires those fields to be filled once the user has said an extension is needed. OnWorkflowStatusChanged stamps ClosureDate and ClosureBy when "Closed" is chosen, but a deviation can be closed with FinalClosureRemark empty. The three review dropdowns stamp their review times on any change, so a preliminary, HOD or DQA status can be recorded while the matching AssignedTo box is empty. A HOD "Rejected" status can also be saved with no HodComments.

One option is to put a chain of checks at the top of FormSubmit and return early with a notification. That would only tell the user that something is wrong, not where. It would also duplicate the rules away from the fields they belong to. The form already has what Radzen validators need: an EditContext, a cascading form, and inputs bound by expression. With RadzenRequiredValidator and RadzenCustomValidator placed next to the editors, each message appears beside its field. The template form then raises Submit only when every validator passes, so FormSubmit stays as it is. When validation fails, the form raises InvalidSubmit instead. I handle that with a warning notification that says the deviation was not saved. errorVisible is left alone, because that flag belongs to a failed service call.

Radzen validators find their input through the input's Name, which none of the editors set today. I do not want to add a name string to dozens of call sites and keep it in step with the property by hand. Every helper already receives the ValueExpression, such as () => deviationMasterTable.Site. A small static helper reads the member name from that expression's body. Each text box, text area, date picker and dropdown then sets Name to the property it edits. Validators refer to the same name through nameof(DeviationMasterTable.HodReviewStatus) and similar, so a renamed property breaks the build instead of silently unhooking a rule. Names come from distinct properties on one record, so they are unique within the form. The only visible side effect is a name attribute on the rendered inputs.

Plain "must not be empty" rules go into the input helpers. AddTextBox, AddTextArea and AddDatePicker gain an optional requiredText. When it is supplied, a required validator is rendered inside the same region right after the input, at a new fixed sequence number. Name gets its own fixed number after ValueExpression. Because each helper already opens a region, these numbers do not collide with the callers' numbering. AddTextBoxColumn passes requiredText through to AddTextBox. AddDropDown gains only the Name, because the dropdown rules depend on other fields and are written as separate rules.

Those cross-field rules use a second helper that renders a RadzenCustomValidator with a Func<bool>. For the three review statuses, a shared predicate says a status is acceptable when it is empty or when the assignee is not blank. The rule is placed right after each status dropdown, at the next free sequence number in its section: 21 for the preliminary review, 7 for HOD and 13 for DQA. HOD gets a second rule at 8: "Rejected" needs non-blank HodComments. The closure card gets a rule at 2 on FinalClosureRemark: it must not be blank while WorkflowStatus is "Closed". Required messages go on Site, InitiatorDepartment, DeviationDescription and DeviationNumber. The deviation number matters beyond tidiness, because the action grid and the add dialog both key on it.

The extension rules go on the justification text area and the target date picker inside each "Yes" block. This placement is deliberate. Those validators exist only while the block is rendered, so a block set to "No" keeps its old hidden values, exactly as the section comment describes, and never blocks a save. When a user switches a block back to "No", the validator components leave the tree and their messages should probably go with them. That is worth confirming in a test.

Adding InvalidSubmit to the form needs a component parameter between Submit and ChildContent. I give it sequence 6 and move ChildContent to 7. This keeps the numbers increasing in source order, which the diff expects.

Take an example. Suppose HodReviewStatus is "Rejected" and HodComments is null. Today, pressing Update sends the record, the page navigates to the list, and a rejection with no reason is stored. With the new rules, the custom validator returns false for "Rejected" with blank comments. The form raises InvalidSubmit, the message "Add HOD comments when rejecting the deviation" appears under the dropdown, and the warning notification shows. No service call is made and the page stays put with the edits intact.

Second example: Extension1Required is "Yes", Extension1Justification is an empty string, and Extension2Required is "No" with empty fields. Today this saves. Afterwards, the first block's required validator fails with "Justify the first extension", and the second block contributes nothing because it is not rendered.

There are some edge cases. A custom validator re-runs when its own field changes and when the form validates on submit. If a user rejects first and types comments afterwards, the message under the status can stay until the next submit or status change, and that submit clears it. The rule for date pickers only does what is wanted if the target date properties are nullable, which they probably are. For a non-nullable DateTime, an untouched picker may still count as having a value. The review rules treat an empty status as fine, so records that never reached review are not blocked.

What stays the same: FormSubmit's save-and-navigate behaviour, the error path, the Cancel button, and the Change handlers that stamp review and closure times. ClosureDate is still stamped on choosing "Closed" even if the save is later blocked; nothing is sent until the form is valid.

A test should render the page for a loaded row, as the existing deviation tests already do by Id. It should then cover three cases. First, a rejected HOD review without comments, or a "Yes" extension without a justification, must not reach UpdateDeviationMasterTable and must show the warning. Second, a record meeting all rules still saves and navigates. Third, an extension block set to "No" with empty fields does not block the save.

@@ -123,8 +123,20 @@
         private List<string> status = new() { "Rejected", "Reviewed", "Closed" };
 
         /// <summary>
-        /// Runs when the template form submits. On success it leaves the page; on failure it stays
-        /// put, so the user's edits remain in deviationMasterTable and can be resubmitted.
+        /// Runs instead of FormSubmit when at least one validator fails. Nothing is sent to the
+        /// service and the edits stay in deviationMasterTable; each failing validator shows its own
+        /// message beside its field, so the notification only says that the save did not happen.
+        /// </summary>
+        protected void OnInvalidSubmit(FormInvalidSubmitEventArgs args)
+        {
+            NotificationService.Notify(NotificationSeverity.Warning, "Not saved",
+                "Some fields need attention before the deviation can be saved.");
+        }
+
+        /// <summary>
+        /// Runs when the template form submits and every validator passes. On success it leaves
+        /// the page; on failure it stays put, so the user's edits remain in deviationMasterTable
+        /// and can be resubmitted.
         /// </summary>
         protected async Task FormSubmit()
         {
@@ -265,11 +277,14 @@
             // The first render can happen while OnInitializedAsync is still awaiting, when
             // deviationMasterTable is null; Visible stays false until the record has loaded.
             builder.AddComponentParameter(4, "Visible", deviationMasterTable != null);
-            // Fires when the submit-type "Update Deviation" button in the status panel is pressed.
+            // Fires when the submit-type "Update Deviation" button in the status panel is pressed
+            // and every validator passes.
             builder.AddComponentParameter(5, "Submit", EventCallback.Factory.Create<DeviationMasterTable>(this, FormSubmit));
+            // Fires instead of Submit when a validator fails; nothing is saved.
+            builder.AddComponentParameter(6, "InvalidSubmit", EventCallback.Factory.Create<FormInvalidSubmitEventArgs>(this, OnInvalidSubmit));
             // The form passes its EditContext to this fragment; the body ignores it and reads
             // deviationMasterTable directly.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenComponent<RadzenRow>(0);
                 form.AddComponentParameter(1, "Gap", "20px");
@@ -332,9 +347,11 @@
                 // Each AddTextBoxColumn spans 4 of 12 units, so these three fill one row at medium
                 // width.
                 AddTextBoxColumn(row, 0, "Site", LabelStyle,
-                    deviationMasterTable.Site, value => deviationMasterTable.Site = value, () => deviationMasterTable.Site);
+                    deviationMasterTable.Site, value => deviationMasterTable.Site = value, () => deviationMasterTable.Site,
+                    requiredText: "Site is required");
                 AddTextBoxColumn(row, 1, "Initiator Department", LabelStyle,
-                    deviationMasterTable.InitiatorDepartment, value => deviationMasterTable.InitiatorDepartment = value, () => deviationMasterTable.InitiatorDepartment);
+                    deviationMasterTable.InitiatorDepartment, value => deviationMasterTable.InitiatorDepartment = value, () => deviationMasterTable.InitiatorDepartment,
+                    requiredText: "Initiator department is required");
                 AddTextBoxColumn(row, 2, "Change Related To", "font-weight:300; font-size:11px;",
                     deviationMasterTable.ChangeRelatedTo, value => deviationMasterTable.ChangeRelatedTo = value, () => deviationMasterTable.ChangeRelatedTo);
             }));
@@ -352,7 +369,8 @@
 
             AddLabel(builder, 8, "Deviation Description", SpacedLabelStyle);
             AddTextArea(builder, 9, deviationMasterTable.DeviationDescription,
-                value => deviationMasterTable.DeviationDescription = value, () => deviationMasterTable.DeviationDescription, rows: 3);
+                value => deviationMasterTable.DeviationDescription = value, () => deviationMasterTable.DeviationDescription, rows: 3,
+                requiredText: "Describe the deviation");
 
             AddLabel(builder, 10, "Immediate Action Taken", SpacedLabelStyle);
             AddTextArea(builder, 11, deviationMasterTable.ImmediateActionTaken,
@@ -409,6 +427,10 @@
             AddDropDown(builder, 20, status, deviationMasterTable.PreliminaryReviewStatus,
                 value => deviationMasterTable.PreliminaryReviewStatus = value, () => deviationMasterTable.PreliminaryReviewStatus,
                 change: PreliminaryReviewDateTimeChanged);
+            // A status can only be recorded once someone is assigned to the review.
+            AddRuleValidator(builder, 21, nameof(DeviationMasterTable.PreliminaryReviewStatus),
+                "Enter who the preliminary review is assigned to before setting its status",
+                () => HasReviewer(deviationMasterTable.PreliminaryReviewStatus, deviationMasterTable.PreliminaryAssignedTo));
         }
 
         /// <summary>
@@ -431,6 +453,13 @@
             AddDropDown(builder, 6, status, deviationMasterTable.HodReviewStatus,
                 value => deviationMasterTable.HodReviewStatus = value, () => deviationMasterTable.HodReviewStatus,
                 change: HodReviewDateTimeChanged);
+            AddRuleValidator(builder, 7, nameof(DeviationMasterTable.HodReviewStatus),
+                "Enter who the HOD review is assigned to before setting its status",
+                () => HasReviewer(deviationMasterTable.HodReviewStatus, deviationMasterTable.HodAssignedTo));
+            // A rejection has to say why.
+            AddRuleValidator(builder, 8, nameof(DeviationMasterTable.HodReviewStatus),
+                "Add HOD comments when rejecting the deviation",
+                () => deviationMasterTable.HodReviewStatus != "Rejected" || !string.IsNullOrWhiteSpace(deviationMasterTable.HodComments));
         }
 
         /// <summary>
@@ -466,6 +495,9 @@
             AddDropDown(builder, 12, status, deviationMasterTable.DqaReviewStatus,
                 value => deviationMasterTable.DqaReviewStatus = value, () => deviationMasterTable.DqaReviewStatus,
                 change: DqaReviewDateTimeChanged);
+            AddRuleValidator(builder, 13, nameof(DeviationMasterTable.DqaReviewStatus),
+                "Enter who the DQA review is assigned to before setting its status",
+                () => HasReviewer(deviationMasterTable.DqaReviewStatus, deviationMasterTable.DqaAssignedTo));
         }
 
         /// <summary>
@@ -570,12 +602,15 @@
             if (deviationMasterTable.Extension1Required == "Yes")
             {
                 AddLabel(builder, 3, "Extension1 Justification", LightLabelStyle);
+                // These validators exist only while the block is shown, so a "No" block never
+                // blocks a save.
                 AddTextArea(builder, 4, deviationMasterTable.Extension1Justification,
                     value => deviationMasterTable.Extension1Justification = value, () => deviationMasterTable.Extension1Justification,
-                    style: SpacedFieldStyle, rows: 2);
+                    style: SpacedFieldStyle, rows: 2, requiredText: "Justify the first extension");
                 AddLabel(builder, 5, "Extension1 Target Date", LightLabelStyle);
                 AddDatePicker(builder, 6, deviationMasterTable.Extension1TargetDate,
-                    value => deviationMasterTable.Extension1TargetDate = value, () => deviationMasterTable.Extension1TargetDate, SpacedFieldStyle);
+                    value => deviationMasterTable.Extension1TargetDate = value, () => deviationMasterTable.Extension1TargetDate, SpacedFieldStyle,
+                    requiredText: "Set a target date for the first extension");
                 AddLabel(builder, 7, "Extension1 Approved By", LightLabelStyle);
                 AddTextBox(builder, 8, deviationMasterTable.Extension1ApprovedBy,
                     value => deviationMasterTable.Extension1ApprovedBy = value, () => deviationMasterTable.Extension1ApprovedBy, SpacedFieldStyle);
@@ -596,10 +631,11 @@
                 AddLabel(builder, 13, "Extension2 Justification", LightLabelStyle);
                 AddTextArea(builder, 14, deviationMasterTable.Extension2Justification,
                     value => deviationMasterTable.Extension2Justification = value, () => deviationMasterTable.Extension2Justification,
-                    style: SpacedFieldStyle, rows: 2);
+                    style: SpacedFieldStyle, rows: 2, requiredText: "Justify the second extension");
                 AddLabel(builder, 15, "Extension2 Target Date", LightLabelStyle);
                 AddDatePicker(builder, 16, deviationMasterTable.Extension2TargetDate,
-                    value => deviationMasterTable.Extension2TargetDate = value, () => deviationMasterTable.Extension2TargetDate, SpacedFieldStyle);
+                    value => deviationMasterTable.Extension2TargetDate = value, () => deviationMasterTable.Extension2TargetDate, SpacedFieldStyle,
+                    requiredText: "Set a target date for the second extension");
                 AddLabel(builder, 17, "Extension2 Approved By", LightLabelStyle);
                 AddTextBox(builder, 18, deviationMasterTable.Extension2ApprovedBy,
                     value => deviationMasterTable.Extension2ApprovedBy = value, () => deviationMasterTable.Extension2ApprovedBy, SpacedFieldStyle);
@@ -618,10 +654,11 @@
                 AddLabel(builder, 23, "Extension3 Justification", LightLabelStyle);
                 AddTextArea(builder, 24, deviationMasterTable.Extension3Justification,
                     value => deviationMasterTable.Extension3Justification = value, () => deviationMasterTable.Extension3Justification,
-                    style: SpacedFieldStyle, rows: 2);
+                    style: SpacedFieldStyle, rows: 2, requiredText: "Justify the third extension");
                 AddLabel(builder, 25, "Extension3 Target Date", LightLabelStyle);
                 AddDatePicker(builder, 26, deviationMasterTable.Extension3TargetDate,
-                    value => deviationMasterTable.Extension3TargetDate = value, () => deviationMasterTable.Extension3TargetDate, SpacedFieldStyle);
+                    value => deviationMasterTable.Extension3TargetDate = value, () => deviationMasterTable.Extension3TargetDate, SpacedFieldStyle,
+                    requiredText: "Set a target date for the third extension");
                 AddLabel(builder, 27, "Extension3 Approved By", LightLabelStyle);
                 AddTextBox(builder, 28, deviationMasterTable.Extension3ApprovedBy,
                     value => deviationMasterTable.Extension3ApprovedBy = value, () => deviationMasterTable.Extension3ApprovedBy, SpacedFieldStyle);
@@ -640,6 +677,10 @@
             AddTextArea(builder, 1, deviationMasterTable.FinalClosureRemark,
                 value => deviationMasterTable.FinalClosureRemark = value, () => deviationMasterTable.FinalClosureRemark,
                 style: SpacedFieldStyle, placeholder: "Review & Commands");
+            // Closing needs a closing remark; other workflow statuses leave it optional.
+            AddRuleValidator(builder, 2, nameof(DeviationMasterTable.FinalClosureRemark),
+                "Enter the closure remark before setting the workflow status to Closed",
+                () => deviationMasterTable.WorkflowStatus != "Closed" || !string.IsNullOrWhiteSpace(deviationMasterTable.FinalClosureRemark));
         }
 
         /// <summary>
@@ -655,7 +696,8 @@
             // the current value of this property, so an edited number is what the add dialog and
             // the reloads receive.
             AddTextBox(builder, 2, deviationMasterTable.DeviationNumber,
-                value => deviationMasterTable.DeviationNumber = value, () => deviationMasterTable.DeviationNumber);
+                value => deviationMasterTable.DeviationNumber = value, () => deviationMasterTable.DeviationNumber,
+                requiredText: "Deviation number is required");
 
             AddLabel(builder, 3, "Workflow Status", SpacedLabelStyle);
             // Uses the same three-value status list as the reviews; its change handler stamps
@@ -748,7 +790,7 @@
         /// expression are passed straight to AddTextBox inside the nested fragment.
         /// </summary>
         private void AddTextBoxColumn(RenderTreeBuilder builder, int sequence, string label, string labelStyle,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression, string requiredText = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenColumn>(0);
@@ -756,7 +798,7 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(column =>
             {
                 AddLabel(column, 0, label, labelStyle);
-                AddTextBox(column, 1, value, setValue, valueExpression);
+                AddTextBox(column, 1, value, setValue, valueExpression, requiredText: requiredText);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
@@ -769,7 +811,7 @@
         /// after each change.
         /// </summary>
         private void AddTextBox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue,
-            Expression<Func<string>> valueExpression, string style = "width:100%")
+            Expression<Func<string>> valueExpression, string style = "width:100%", string requiredText = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenTextBox>(0);
@@ -777,7 +819,13 @@
             builder.AddComponentParameter(2, "Value", value);
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(4, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            // The box is named after the bound property so validators can point at it.
+            builder.AddComponentParameter(5, "Name", FieldName(valueExpression));
+            builder.CloseComponent();
+            if (requiredText != null)
+            {
+                AddRequiredValidator(builder, 6, FieldName(valueExpression), requiredText);
+            }
             builder.CloseRegion();
         }
 
@@ -787,7 +835,8 @@
         /// diff.
         /// </summary>
         private void AddTextArea(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue,
-            Expression<Func<string>> valueExpression, string style = "width:100%", int? rows = null, string placeholder = null)
+            Expression<Func<string>> valueExpression, string style = "width:100%", int? rows = null, string placeholder = null,
+            string requiredText = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenTextArea>(0);
@@ -803,7 +852,12 @@
             builder.AddComponentParameter(4, "Value", value);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(6, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            builder.AddComponentParameter(7, "Name", FieldName(valueExpression));
+            builder.CloseComponent();
+            if (requiredText != null)
+            {
+                AddRequiredValidator(builder, 8, FieldName(valueExpression), requiredText);
+            }
             builder.CloseRegion();
         }
 
@@ -813,7 +867,7 @@
         /// otherwise the picker's default applies.
         /// </summary>
         private void AddDatePicker<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue,
-            Expression<Func<TValue>> valueExpression, string style = "width:100%", bool readOnly = false)
+            Expression<Func<TValue>> valueExpression, string style = "width:100%", bool readOnly = false, string requiredText = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenDatePicker<TValue>>(0);
@@ -826,7 +880,12 @@
             builder.AddComponentParameter(4, "Value", value);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.AddComponentParameter(6, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            builder.AddComponentParameter(7, "Name", FieldName(valueExpression));
+            builder.CloseComponent();
+            if (requiredText != null)
+            {
+                AddRequiredValidator(builder, 8, FieldName(valueExpression), requiredText);
+            }
             builder.CloseRegion();
         }
 
@@ -850,6 +909,52 @@
             builder.AddComponentParameter(4, "Value", value);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(7, "Name", FieldName(valueExpression));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Editors are named after the property their ValueExpression reads, so a validator can
+        /// point at an editor with nameof on the record's property.
+        /// </summary>
+        private static string FieldName(LambdaExpression valueExpression)
+        {
+            return valueExpression.Body is MemberExpression member ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// A review status is acceptable when it is unset or when someone is assigned to the review.
+        /// </summary>
+        private static bool HasReviewer(string reviewStatus, string assignedTo)
+        {
+            return string.IsNullOrEmpty(reviewStatus) || !string.IsNullOrWhiteSpace(assignedTo);
+        }
+
+        /// <summary>
+        /// Shows the text under the named editor while it is empty and blocks submission.
+        /// </summary>
+        private static void AddRequiredValidator(RenderTreeBuilder builder, int sequence, string component, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenRequiredValidator>(0);
+            builder.AddComponentParameter(1, "Component", component);
+            builder.AddComponentParameter(2, "Text", text);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows the text under the named editor while the rule returns false. The rule reads the
+        /// record when the editor changes and again on submit, so it may compare several fields.
+        /// </summary>
+        private static void AddRuleValidator(RenderTreeBuilder builder, int sequence, string component, string text, Func<bool> rule)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenCustomValidator>(0);
+            builder.AddComponentParameter(1, "Component", component);
+            builder.AddComponentParameter(2, "Text", text);
+            builder.AddComponentParameter(3, "Validator", rule);
             builder.CloseComponent();
             builder.CloseRegion();
         }
